Rendering an event's details costs more than it should when the event carries many or long values. The JSON for search field values and links gets disproportionately slower as the number of entries grows, and escaping each text scans it again for every special character. Smaller helpers on the same page also repeat work: grouping digits in sizes, encoding the application interchange id, and deciding which additional fields to hide or mask. Please make this rendering cheaper, so that large events stay responsive. The produced markup and JSON must stay exactly as they are today.

The heaviest cost is in `ToJson` and `LinksToJson`. Both project each entry to a small string and then fold the strings together with `Aggregate`, using `current + "," + next`. Every step of that fold allocates a new string and copies everything accumulated so far. The total number of copied characters therefore grows with the square of the number of entries. The final `"[" + body + "]"` then copies the whole body once more.

`JsonSafe` adds to this, because both methods call it for every text. It is a chain of eight `Replace` calls, so each text is scanned eight times, and each call that finds a match allocates a complete new string. A long text that contains a backslash, a line break, a quote and an angle bracket passes through several full-size intermediate strings, and only the last of them is used.

My plan is to let both JSON methods write into one `StringBuilder`, and to let the escaping write directly into that same builder. Each character is then appended once, apart from the builder's own growth and the final `ToString`. I considered `string.Join` over the existing projection, which would also remove the quadratic copying. It would still build one temporary string per entry plus the escaped copies, so it solves only half of the problem.

Serialising with a JSON library would be the other obvious idea, but it would change the output. The current format has unquoted property names such as `Value` and `name`, turns a double quote into `&quot;`, and collapses line breaks into a space. Whatever consumes this markup probably relies on those details, so I keep the hand-written format and change only how it is assembled.

The single-pass escaping has to match the chained one exactly, so I check whether the order of the replacements matters. Backslashes are doubled first, and no later replacement looks for a backslash. The apostrophe becomes a backslash and an apostrophe after the backslash step has already run, so that new backslash is not doubled. The entities `&quot;`, `&lt;` and `&gt;` contain none of the characters that later replacements look for. Each source character can therefore be handled independently, with one exception.

That exception is the line break. The chain replaces `\r\n` with one space before it handles a lone `\r` or `\n`. In the new loop, a `\r` that is directly followed by `\n` consumes both characters and writes a single space. A text with `\r\r\n` gives two spaces both ways: the first `\r` stands alone and the remaining pair collapses. A text with `\n\r` also gives two spaces both ways.

As an example, take a search field with the two values `a"b` and `x`, a `\r\n` pair, then `y`. Today the projection yields `{Value:"a&quot;b"}` and `{Value:"x y"}`, and the fold and the brackets give `[{Value:"a&quot;b"},{Value:"x y"}]`. With the builder, the opening bracket is written first, then the first object, then a comma together with the start of the second object, and finally the closing bracket. The resulting string is the same, character for character.

The comma is decided by `json.Length > 1`. That is safe because the builder holds exactly the opening bracket before the first entry and is always longer afterwards, even when an entry's text is empty. The guard on `Count > 0` stays in front of both loops, so the branch still runs only when there is at least one entry. Null values keep falling back to an empty string through `?? ""`.

`JsonSafe` is public, so it keeps its name, signature and results. When a text contains none of the seven special characters, it returns the same text after one search and needs no builder. Passing null still fails with a `NullReferenceException`, because the first thing that happens is still an instance call on `text`. The appending variant stays private, since only this class needs it. It copies whole runs between special characters instead of appending one character at a time, which suits long texts with few characters to escape.

`InsertSpaceEvert3FromEnd` has a smaller version of the same problem. It recurses for each group of three characters, and every level creates two substrings and a concatenated result. The final length is known in advance, because the number of spaces is `(s.Length - 1) / 3`. I can therefore fill one string of the right size with `String.Create`, which needs no new import.

For `1234567`, the present code calls itself with `1234`, then with `1`, and assembles `1 234` and then `1 234 567`. In the new code the length is 7, so there are two spaces, and they are written before indexes 1 and 4, where the number of remaining characters is divisible by three. The result is again `1 234 567`. A three-character string gives zero spaces and is returned as it is. A leading minus sign counts as a character in both versions, so `-123` still becomes `- 123`.

`ApplicationInterchangeId` runs `HtmlEncode` once inside the condition and once more for the returned value. I encode once and reuse the result. The whitespace test has to stay on the encoded text and not move to the raw property, because a non-breaking space becomes `&#160;` when encoded and is therefore not treated as blank today. Null, empty and ordinary blank ids still give an empty `HtmlString`, and so does a null event.

In the loop over hidden fields, the condition first scans `AvailableDisplayFields` with `Any` and only then asks `HiddenAdditionalFieldValues` whether the item has an entry at all. An item without an entry needs no scan, so I put the `ContainsKey` check first. Both conditions are only read and are combined with `&&`, so the same items end up hidden or masked. The key lookup is probably a dictionary lookup, which makes it the cheaper test. I leave the comparison and its `true` argument alone, because they decide which names match.

Tests should pin down the output and not the timing. For `JsonSafe` I want a case for each special character, the three line-break forms, a mixed text and a text that needs no escaping, each compared with the literal result that the chain gives now. `ToJson` and `LinksToJson` need one entry, several entries and null members, to fix the commas and the empty strings. The digit grouping should be covered at lengths three, four, six and seven, and the interchange id with a null, a blank and an encodable value.

@@ -609,8 +609,8 @@
                     var item = result[index];
 
                     if (item.Name != null)
-                        if (!model.LogView.AvailableDisplayFields.Any(df => df.DisplayFieldType == DisplayFieldType.EventDetail && Strings.Compare(df.EventDetail.Name, item.Name, true)) &&
-                            model.HiddenAdditionalFieldValues.ContainsKey(item.Name))
+                        if (model.HiddenAdditionalFieldValues.ContainsKey(item.Name) &&
+                            !model.LogView.AvailableDisplayFields.Any(df => df.DisplayFieldType == DisplayFieldType.EventDetail && Strings.Compare(df.EventDetail.Name, item.Name, true)))
                     {
                         if (model.HiddenAdditionalFieldValues[item.Name] == "hide")
                         {
@@ -703,9 +703,9 @@
 
 		public static HtmlString ApplicationInterchangeId(this FlowEventDetailsEvent result)
 		{
-			return new HtmlString(result != null && !String.IsNullOrWhiteSpace(System.Web.HttpUtility.HtmlEncode(result.ApplicationInterchangeId))
-				? System.Web.HttpUtility.HtmlEncode(result.ApplicationInterchangeId)
-				: "");
+			var encoded = result == null ? null : HttpUtility.HtmlEncode(result.ApplicationInterchangeId);
+
+			return new HtmlString(String.IsNullOrWhiteSpace(encoded) ? "" : encoded);
 		}
 
 		public static HtmlString ServiceInstanceActivityId(this FlowEventDetailsEvent result)
@@ -774,10 +774,23 @@
 
 		private static String InsertSpaceEvert3FromEnd(String s)
 		{
-			if (s.Length - 3 > 0)
-				return InsertSpaceEvert3FromEnd(s[..^3]) + " " + s[^3..];
-			else
+			var spaces = (s.Length - 1) / 3;
+
+			if (spaces <= 0)
 				return s;
+
+			return String.Create(s.Length + spaces, s, static (buffer, source) =>
+			{
+				var position = 0;
+
+				for (var i = 0; i < source.Length; i++)
+				{
+					if (i > 0 && (source.Length - i) % 3 == 0)
+						buffer[position++] = ' ';
+
+					buffer[position++] = source[i];
+				}
+			});
 		}
 
 		public static HtmlString ToJson(this FlowEventDetailsSearchField sf)
@@ -786,11 +799,16 @@
 
 			if (sf.SearchFieldValues != null && sf.SearchFieldValues.Count > 0)
 			{
-				var values = sf.SearchFieldValues.Select(sfv => "{Value:\"" + JsonSafe(sfv.Value ?? "") + "\"}");
-
-				var body = values.Aggregate((current, next) => current + "," + next);
-
-				valuesAsJson = "[" + body + "]";
+				var json = new StringBuilder("[");
+
+				foreach (var sfv in sf.SearchFieldValues)
+				{
+					json.Append(json.Length > 1 ? ",{Value:\"" : "{Value:\"");
+					AppendJsonSafe(json, sfv.Value ?? "");
+					json.Append("\"}");
+				}
+
+				valuesAsJson = json.Append(']').ToString();
 			}
 
 			return new HtmlString(valuesAsJson);
@@ -802,20 +820,67 @@
 
 			if (sf.SearchFieldLinks != null && sf.SearchFieldLinks.Count > 0)
 			{
-				var values = sf.SearchFieldLinks.Select(sfl =>
-					$"{{name:\"{JsonSafe(sfl.Name ?? "")}\",description:\"{JsonSafe(sfl.Description ?? "")}\",link:\"{JsonSafe(sfl.WebSite ?? "")}\"}}");
-
-				var body = values.Aggregate((current, next) => current + "," + next);
-
-				valuesAsJson = "[" + body + "]";
+				var json = new StringBuilder("[");
+
+				foreach (var sfl in sf.SearchFieldLinks)
+				{
+					json.Append(json.Length > 1 ? ",{name:\"" : "{name:\"");
+					AppendJsonSafe(json, sfl.Name ?? "");
+					json.Append("\",description:\"");
+					AppendJsonSafe(json, sfl.Description ?? "");
+					json.Append("\",link:\"");
+					AppendJsonSafe(json, sfl.WebSite ?? "");
+					json.Append("\"}");
+				}
+
+				valuesAsJson = json.Append(']').ToString();
 			}
 
 			return new HtmlString(valuesAsJson);
 		}
+
+        private static readonly char[] _jsonUnsafeChars = { '\\', '\r', '\n', '\'', '"', '<', '>' };
 
         public static String JsonSafe(string text)
         {
-            return text.Replace("\\", "\\\\").Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Replace("'", "\\'").Replace("\"", "&quot;").Replace("<", "&lt;").Replace(">", "&gt;");
+            if (text.IndexOfAny(_jsonUnsafeChars) < 0)
+                return text;
+
+            var json = new StringBuilder(text.Length + 16);
+            AppendJsonSafe(json, text);
+
+            return json.ToString();
+        }
+
+        private static void AppendJsonSafe(StringBuilder json, string text)
+        {
+            var start = 0;
+            int index;
+
+            while ((index = text.IndexOfAny(_jsonUnsafeChars, start)) >= 0)
+            {
+                json.Append(text, start, index - start);
+
+                switch (text[index])
+                {
+                    case '\\': json.Append("\\\\"); break;
+                    case '\'': json.Append("\\'"); break;
+                    case '"': json.Append("&quot;"); break;
+                    case '<': json.Append("&lt;"); break;
+                    case '>': json.Append("&gt;"); break;
+                    default:
+                        // A \r\n pair becomes a single space.
+                        if (text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+                            index++;
+
+                        json.Append(' ');
+                        break;
+                }
+
+                start = index + 1;
+            }
+
+            json.Append(text, start, text.Length - start);
         }
 
 
